The HeaterOn and GasFlowOn setters copy the same change-check rule line for line, and only a comment says the two must match. Both flags should share one implementation of the rule, so that they cannot drift apart. What callers see and which events they get must stay exactly as today.

Each flag setter does the same three things. It returns early when the stored nullable already has a value equal to the new one. Otherwise it stores the value and raises PropertyChanged with its own property name. The only link between the two copies is the comment on HeaterOn saying that GasFlowOn follows the same rule. A later tweak to one setter could easily miss the other, and the odd part of the rule, that an unset flag always notifies, is the part most likely to be "fixed" in only one place.

I want one private helper that takes the backing field by ref, the new value and the property name, and that contains the guard exactly as it stands: a HasValue check followed by Equals. Each setter then becomes a single call. I considered widening the helper to cover PortNumber as well, but that setter has no HasValue guard. For it, two nulls compare equal and produce no event, so folding it in would change when it notifies. The string, temperature and collection setters compare through reference types and their own Equals overrides, so they stay as they are too. The helper is limited to the two nullable bool flags that really share the rule.

Behaviour has to be identical. Take a fresh object with HeaterOn unset. Assigning null today stores null and raises "HeaterOn", because HasValue is false. With the helper the same guard gives the same result. If GasFlowOn holds true and true is assigned, the guard returns early and nothing is raised, both now and after. If false is assigned instead, the value is stored and "GasFlowOn" is raised. The helper still calls the virtual OnPropertyChanged, so subclasses that override it keep seeing the same calls. The comment explaining the HasValue guard moves into the helper's doc comment so that the explanation stays true.

A test should pin down three cases for each flag. Repeatedly assigning null while the flag is unset notifies every time. Assigning an equal value after a value is set is silent. Each event carries the correct property name, which is the one mistake a shared helper introduces room for.

@@ -139,12 +139,7 @@
                 return heaterOnField;
             }
             set {
-                // The HasValue guard means an unset flag always takes the new value and notifies,
-                // even when null is assigned again. GasFlowOn follows the same rule.
-                if (heaterOnField.HasValue && heaterOnField.Equals(value))
-                    return;
-                heaterOnField = value;
-                OnPropertyChanged("HeaterOn");
+                SetFlag(ref heaterOnField, value, "HeaterOn");
             }
         }
         [EditorBrowsable(EditorBrowsableState.Never)]
@@ -159,15 +154,23 @@
                 return gasFlowOnField;
             }
             set {
-                if (gasFlowOnField.HasValue && gasFlowOnField.Equals(value))
-                    return;
-                gasFlowOnField = value;
-                OnPropertyChanged("GasFlowOn");
+                SetFlag(ref gasFlowOnField, value, "GasFlowOn");
             }
         }
         [EditorBrowsable(EditorBrowsableState.Never)]
         public virtual Boolean ShouldSerializeGasFlowOn() {
             return GasFlowOn.ShouldSerialize();
+        }
+
+        /// <summary>
+        /// Stores a nullable flag and raises PropertyChanged. The HasValue guard means an unset
+        /// flag always takes the new value and notifies, even when null is assigned again.
+        /// </summary>
+        private void SetFlag(ref System.Nullable<bool> field, System.Nullable<bool> value, string propertyName) {
+            if (field.HasValue && field.Equals(value))
+                return;
+            field = value;
+            OnPropertyChanged(propertyName);
         }
 
         [Category("Required")]
